When a restore fails or is cancelled after the files provider has already returned its result, for instance because closing the snapshot throws, we record zero restored and zero skipped items, and the provider's warnings vanish completely. The files are on disk all the same, so the record misleads whoever has to decide whether to run the restore again. Such a restore should still end as Failed or Cancelled with the same message code, but show the counts the provider reported, and its counts and warnings should reach the log. Restores that break off before that point keep reporting zero.

The provider hands back a RestoreResult carrying the restored count, the skipped count and the warnings, and only the success path makes use of it. The two catch branches call restore.Finish with a literal 0, 0, whatever happened before the exception. That is right when the provider itself throws, because then nobody has a count. It is wrong when the provider has returned and something after it throws.

There is real room for that to happen. The snapshot reader is held by an await using inside the local function RestoreAsync, so its disposal runs after the result has been assigned. With a caller token, RunAsync still has to unwind after that as well. An exception from either place lands in a catch branch while a complete result exists, and the result is simply out of reach: the variable is declared inside the try block, so neither branch can see it.

Take a provider that returns 12 restored items, 3 skipped and one warning, and a reader whose disposal then throws an InvalidDataException with the message "Unexpected end of archive". The first token is "Unexpected", which IsCode probably rejects, so the message becomes files.archive-invalid. Today the record reads Failed, 0, 0, files.archive-invalid, and the warning appears nowhere. Under the new lines it reads Failed, 12, 3, files.archive-invalid, and the log gains one entry with the counts and another with the warning text.

The cancelled branch behaves the same way. If the restore's own token is cancelled just after the provider returns 12 and 3, and the unwinding throws an OperationCanceledException, the present code records Cancelled with two zeros. It should record Cancelled with 12 and 3 and the unchanged files.restore-cancelled. The outcome name stays honest, since the restore did not end cleanly, and the numbers say what the provider had done.

The first step is therefore to declare result ahead of the try block. The local function goes on assigning it, and the assignment only happens once the provider's task has completed, so a non-null result means the provider ran to its end. That gives me a dependable signal without a separate flag. A provider that throws halfway leaves result null, and the null-coalescing fallbacks then give 0 and 0 exactly as now.

I considered deriving progress from the restore object, since it is passed to the provider as well and probably receives progress reports. That could cover a provider that breaks off in the middle, but it would mean treating a running progress figure as a final count, and I would have to check what the figure means first. The returned result is the provider's own closing statement, so I stay with it and make no claim about restores that stop earlier.

Another possibility is to treat a late failure as a success, given that the files have been written. I don't want that. An archive that cannot be closed properly may say something about the data that was read from it, and a caller who asked for cancellation should not be told the restore succeeded. Keeping the outcome and correcting the numbers is the smaller and safer step.

The warnings need a decision too. On success they become the message, one per line. On failure the message is a single code, and whoever displays it probably looks that code up as a whole, so appending lines beneath it could break the lookup. I leave the code alone and write the warnings to the log at warning level, in one entry rather than one per warning, so that a long list does not scatter. To keep the format identical in both places, the joining moves into a small JoinWarnings helper that still returns null for an empty list, and the success path calls it as well.

Both catch branches want the same counts and the same log entries, so they share FinishIncomplete, which takes the outcome, the message and the possibly null result. It calls Finish before it logs anything, so the recorded ending does not depend on the logging. The existing log calls in the branches stay put: the error entry with its exception and the cancellation entry still come after the record. When there is no result the helper returns right after Finish, so an early failure logs no more than it does today.

One corner deserves a mention. The service scope is an await using inside the try block, so it is disposed after the success path has already called Finish. If that disposal throws, the failure branch calls Finish a second time, as it does now. I am not changing that order here; the difference is that the second call carries the provider's counts instead of zeros. Whether ActiveRestore ignores a second ending still has to be checked. ExecuteAsync keeps its parameters, so the call in RestoreRunner that starts it in the background is unaffected.

Tests should pin down the boundary between having a result and not having one. A reader that throws on disposal after a 12 and 3 result should give Failed with 12 and 3, and the warning should be found in the log. A provider that throws by itself should still give two zeros and no extra entry. A cancellation surfacing after the provider returns should give Cancelled with its counts, and a clean restore should keep Succeeded with its warnings one per line, or null when there are none.

@@ -3,8 +3,9 @@
  * ActiveRestore. A fresh scope supplies the repository and the files restore provider, and the
  * request becomes a RestoreRequest. The snapshot is opened and handed to the provider inside one
  * local function, which runs directly or through the caller token's RunAsync. Success,
- * cancellation and failure each end in a single Finish call, and the caller token is disposed on
- * every path.
+ * cancellation and failure each end in a single Finish call. Once the provider has returned its
+ * result, cancellation and failure keep its counts and log its warnings; before that they record
+ * zero items. The caller token is disposed on every path.
  */
 using GalbeRa.Backup.Application.Abstractions;
 using GalbeRa.Backup.Application.Security;
@@ -32,6 +33,10 @@
         ICallerToken? actAs)
     {
         var cancellation = restore.Cancellation.Token;
+
+        // Stays null until the provider has returned. It is declared out here so that the catch
+        // branches can still report what was restored when something fails after that point.
+        RestoreResult? result = null;
         try
         {
             await using var scope = _scopes.CreateAsyncScope();
@@ -50,7 +55,8 @@
                 CanRead = actAs is null ? null : actAs.CanRead,
             };
 
-            RestoreResult? result = null;
+            // The result is assigned before the reader is disposed, so it survives a failure to
+            // close the snapshot.
             async Task RestoreAsync()
             {
                 // The reader is opened inside the local function, so it is opened under the
@@ -65,9 +71,8 @@
             else
                 await actAs.RunAsync(RestoreAsync);
 
-            // Warnings are joined one per line, or null when there are none.
-            var warnings = result!.Warnings.Count == 0 ? null : string.Join(Environment.NewLine, result.Warnings);
-            restore.Finish("Succeeded", result.RestoredItems, result.SkippedItems, warnings, _time.GetUtcNow());
+            var warnings = JoinWarnings(result!);
+            restore.Finish("Succeeded", result!.RestoredItems, result.SkippedItems, warnings, _time.GetUtcNow());
             _logger.LogInformation("Restore {RestoreId} finished: {Restored} item(s) restored, {Skipped} skipped",
                 restore.Id, result.RestoredItems, result.SkippedItems);
         }
@@ -75,7 +80,7 @@
         {
             // This branch is reached only when this restore's own token was cancelled. An
             // OperationCanceledException from any other source falls through to the Failed branch.
-            restore.Finish("Cancelled", 0, 0, "files.restore-cancelled", _time.GetUtcNow());
+            FinishIncomplete(restore, "Cancelled", "files.restore-cancelled", result);
             _logger.LogWarning("Restore {RestoreId} cancelled", restore.Id);
         }
         catch (Exception ex)
@@ -85,7 +90,7 @@
             // anything else as files.restore-failed.
             var code = ex.Message.Split(' ', ':')[0];
             var message = IsCode(code) ? code : ex is InvalidDataException ? "files.archive-invalid" : "files.restore-failed";
-            restore.Finish("Failed", 0, 0, message, _time.GetUtcNow());
+            FinishIncomplete(restore, "Failed", message, result);
             _logger.LogError(ex, "Restore {RestoreId} failed", restore.Id);
         }
         finally
@@ -95,4 +100,28 @@
             actAs?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Records a restore that failed or was cancelled. With a result, the provider had already returned, so its
+    /// counts are recorded and its warnings logged; without one, both counts are zero.
+    /// </summary>
+    private void FinishIncomplete(ActiveRestore restore, string outcome, string message, RestoreResult? result)
+    {
+        restore.Finish(outcome, result?.RestoredItems ?? 0, result?.SkippedItems ?? 0, message, _time.GetUtcNow());
+        if (result is null)
+            return;
+
+        _logger.LogWarning("Restore {RestoreId} ended as {Outcome} after {Restored} item(s) restored, {Skipped} skipped",
+            restore.Id, outcome, result.RestoredItems, result.SkippedItems);
+
+        // The recorded message is the code alone, so the log is the only place left for the
+        // provider's warnings.
+        var warnings = JoinWarnings(result);
+        if (warnings is not null)
+            _logger.LogWarning("Restore {RestoreId} warnings: {Warnings}", restore.Id, warnings);
+    }
+
+    /// <summary>The provider's warnings joined one per line, or null when there are none.</summary>
+    private static string? JoinWarnings(RestoreResult result) =>
+        result.Warnings.Count == 0 ? null : string.Join(Environment.NewLine, result.Warnings);
 }
